At redundancy level R1, a device with no station name aliases still gets a name alias table. Every strategy is skipped, yet the result is an aligned table with no alias subblocks in it. At any other level, the same situation gives an empty byte array. Generating the table at R1 should also return an empty byte array when no strategy supplies an alias subblock, so that callers can treat an empty result as "no aliases" at every level. Tables that do contain aliases must stay exactly as they are, at R1 and below.

The R1 method creates a StationNameAliasTable1_1 before it looks at any strategy. It then calls GetStationNameAliases on each one, and passes the list to AddSubblocks only when the list is neither null nor empty. After the loop it aligns and serializes the table unconditionally. Nothing records whether AddSubblocks was ever called, so a run in which every strategy is skipped ends the same way as a run with real aliases.

The comment inside that loop admits the consequence: when all strategies are skipped, the result is the aligned table and not an empty array, as it is in the under-R1 path. The other path reads the first strategy, and returns new byte[0] when its list is null or has a Count of 0. So the two layouts give different answers to the question of whether there is anything to store. I see no reason for that in the code. A table without alias subblocks carries no alias information, and its non-empty bytes suggest that there is some.

This matters to the caller. SdbGenerator passes its own SdbStrategy together with otherStrategy to Generate in one call, and returns the result directly. Whatever consumes those bytes probably decides by their length whether a table has to be written. With the present R1 behaviour that check cannot work, although it does work at the other levels. How the consumer reacts to an empty array at R1 still has to be checked, but it already has to cope with one whenever the level is lower and the first strategy has no aliases.

I want the R1 method to follow the same order as the under-R1 method: get the subblocks, leave early if there are none, and only then build, align and serialize. The loop over the strategies therefore collects the non-empty lists in aliasSubblocks. If that collection has a Count of 0, the method returns new byte[0]. Otherwise it creates the table and fills it from the collected lists. A boolean set next to AddSubblocks would also work, but it would mean creating a table and then throwing it away, and the reader would have to follow the flag through the loop. Inspecting the serialized length at the end is not an option, because an aligned table without subblocks is not empty.

The collection holds one list per strategy instead of a single flattened list. AddSubblocks today receives each strategy's list in its own call, and I do not want to assume that one call with a merged list gives the same bytes. Keeping the lists separate means the table gets the same calls with the same arguments in the same order. The one difference in sequence is that all strategies are queried before the first AddSubblocks call. That is harmless as long as each strategy returns its own list, which is probably the case but worth a quick look.

The test for "this strategy supplied something" now exists twice, once as a positive condition in the R1 loop and once negated in the under-R1 method. Since the defect is that the two layouts disagree about having nothing to store, I move the test into a small private helper, HasSubblocks, and use it in both places. For the under-R1 method this is purely a change of form: a null list or a Count of 0 still leads to new byte[0], and only the first strategy is read there, as before.

Take R1 with two strategies, where the first returns null and the second returns an empty list. Today AddSubblocks is never called, the fresh table is aligned, and the caller receives its serialized bytes. With the new logic both lists fail HasSubblocks, aliasSubblocks.Count is 0, and the caller receives an array of length 0 without a table being created.

Now take R1 where the first strategy returns two subblocks and the second returns null. Today AddSubblocks is called once with the two-element list, followed by AlignmentBlock and serialization. With the new logic aliasSubblocks holds that one list, so AddSubblocks is again called once with the same two elements, and alignment follows. The result is the same. If both strategies supply aliases, there are two calls, the first strategy's list before the second's.

Some comments have to change with the behaviour. The remark in the R1 loop about returning an aligned table becomes false and goes away. The file header should say that both layouts return an empty array when there is nothing to store, and the returns text on Generate should tell callers the same, because this is the one result they will notice. The R1 summary also gets a sentence about it.

Tests should pin down the R1 case with only null or empty lists and expect a length of 0. A second R1 test should put the strategy without aliases first and the one with aliases after it, and expect the same bytes as when the second strategy is passed alone, so that an early exit on the first empty list would be caught. A third should cover two strategies that both have aliases and compare the bytes with today's output. At a lower level, an empty first strategy should still give an empty array even if the second one has aliases.

@@ -2,7 +2,8 @@
  * Builds a station name alias table as bytes from device SDB strategies, with a layout chosen by
  * redundancy level. R1 merges the alias subblocks of every strategy that returns any into one
  * StationNameAliasTable1_1. Any other level wraps only the first strategy's subblocks in an AR
- * block. Both paths align the block before serializing it.
+ * block. Both paths return an empty array when there is no alias subblock to store, and otherwise
+ * align the block before serializing it.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SdbStrategy
@@ -21,7 +22,10 @@
         /// </summary>
         /// <param name="redundancyLevel">redundancy level</param>
         /// <param name="sdbStrategies">Sdb strategy</param>
-        /// <returns>name alias table</returns>
+        /// <returns>
+        /// name alias table, or an empty array if the strategies read at the given level supply no
+        /// alias subblocks
+        /// </returns>
         public static byte[] Generate(RedundancyLevel redundancyLevel, IPnDeviceSdbStrategy[] sdbStrategies)
         {
             // A null or empty array returns an empty byte array here, so GetNameAliasTableUnderR1
@@ -43,23 +47,36 @@
         }
 
         /// <summary>
-        /// If redundancy level is R1
+        /// If redundancy level is R1. The subblocks of all strategies go into one table. If no
+        /// strategy supplies any, no table is built and an empty array is returned.
         /// </summary>
         /// <param name="sdbStrategies">Sdb strategies</param>
         /// <returns>name alias table</returns>
         private static byte[] GetNameAliasTableR1(IPnDeviceSdbStrategy[] sdbStrategies)
         {
-            StationNameAliasTable1_1 stationNameAliasTable = new StationNameAliasTable1_1();
+            // One entry per strategy that supplies aliases, in the order of the strategies.
+            List<IList<byte[]>> aliasSubblocks = new List<IList<byte[]>>();
             foreach (IPnDeviceSdbStrategy sdbStrategy in sdbStrategies)
             {
                 IList<byte[]> subblocks = sdbStrategy.GetStationNameAliases();
-                // Strategies returning null or no subblocks are skipped. Even when all are
-                // skipped, the result is the aligned table, not an empty array as in the under-R1
-                // path.
-                if (subblocks != null && subblocks.Count > 0)
+                // Strategies returning null or no subblocks are skipped.
+                if (HasSubblocks(subblocks))
                 {
-                    stationNameAliasTable.AddSubblocks(subblocks);
+                    aliasSubblocks.Add(subblocks);
                 }
+            }
+
+            // An aligned table without subblocks would not be empty, so the case without any
+            // aliases has to be handled before the table is built.
+            if (aliasSubblocks.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            StationNameAliasTable1_1 stationNameAliasTable = new StationNameAliasTable1_1();
+            foreach (IList<byte[]> subblocks in aliasSubblocks)
+            {
+                stationNameAliasTable.AddSubblocks(subblocks);
             }
             stationNameAliasTable.AlignmentBlock();
             return stationNameAliasTable.ToByteArray;
@@ -76,7 +93,7 @@
             // Only the first strategy is read at this level. Aliases from any further strategies
             // are not used.
             IList<byte[]> subblocks = sdbStrategies[0].GetStationNameAliases();
-            if (subblocks == null || subblocks.Count == 0)
+            if (!HasSubblocks(subblocks))
             {
                 return new byte[0];
             }
@@ -93,5 +110,16 @@
 
             return arBlock.ToByteArray;
         }
+
+        /// <summary>
+        /// Tells whether a strategy supplied any alias subblocks. Both layouts use this check, so
+        /// that they agree on when there is nothing to store.
+        /// </summary>
+        /// <param name="subblocks">alias subblocks of one strategy, may be null</param>
+        /// <returns>true if there is at least one subblock</returns>
+        private static bool HasSubblocks(IList<byte[]> subblocks)
+        {
+            return subblocks != null && subblocks.Count > 0;
+        }
     }
 }
